The foam detected event category parameter loses its device writability the first time its dependency runs while the parameter is not online, and nothing in that dependency gives it back once the parameter is online again. A user who connects after an offline pass can therefore find the parameter still blocked. Please make the offline write protection temporary: when the dependency next runs with the parameter online, writability should be what it was before the block. A parameter that was not writable before going offline must not become writable, and offline behaviour should stay as it is.

The write protection in DoCalculate has only one direction. When calcInfo.IsParameterOnline returns false for m_SMR_FoamDetectedEventCategory_1, IsDeviceWritable is set to false. There is no counterpart for the online case, so a pass that runs later with the parameter online simply goes on to the visibility section and leaves the flag as the offline pass left it. The comment in the block says the parameter is not writeable while not online, but what the code does is block it from the first offline pass onwards.

It is possible that the framework resets the flag itself on a connection change. I cannot conclude that from this code, so it still has to be checked. If it does, the online branch I have in mind only sets a flag that is already true to true again, which is harmless. If it does not, the dependency is probably the only party that knows the block was meant to be temporary, so this is the right place to lift it.

The obvious fix would be to assign the result of IsParameterOnline straight to IsDeviceWritable. I reject that because it would make every online parameter writable, including one that was already read-only for some other reason before this dependency touched it. The dependency should give back only what it took away. So I read the flag before clearing it and remember the block only if the flag was true at that moment.

What I remember is the data object itself and not a plain boolean. DoCalculate fetches its target from this.DataObject on each run, and nothing here promises that it is the same object every time. With a boolean, a block placed on one object could be lifted on another. With the reference in _writeBlockedParameter, the online branch acts only when ReferenceEquals says that this very object was blocked here. The field holds one object, so if a dependency alternated between several blocked objects, only the latest would be restored; the others would stay blocked, as they do today. The class is registered by type for a parameter with STD_SWOptionActiveOverview_1 as its argument, so one target per instance is the probable case.

Repeated offline passes are the edge case that is easy to get wrong. Suppose the flag starts as true and the dependency runs offline twice, then online. Under the present lines the flag goes to false, stays false, and is still false after the online run. Under the new lines the first offline run stores the object and clears the flag. The second run finds false, and must not take that as a sign that there is nothing to restore, so it leaves the stored reference alone. The online run then sets the flag to true and empties the field.

The opposite input is a parameter whose flag is already false before the first offline run. Today it is false after the offline run and false after the online run. With the change the offline run stores nothing, the online run finds no match, and the result is false both times. A parameter that has only ever been online has no stored reference either, so its flag is not written at all, just as now.

One limit remains. If some other code deliberately makes the parameter non-writable while it is offline, this dependency cannot tell that false from its own and will set true on the next online run. Whether any lock works that way on this flag has to be checked. Also, the restoration happens only when the dependency is run again, and I add no trigger for the connection change itself. The registration names only the options argument, so it is worth confirming that a calculation does follow going online.

I put the logic in a private method so that the two directions stand together, and DoCalculate calls it at the point where the old block stood, before the visibility section. The class keeps its name and gets no constructor, so its registration by type is unaffected. A test should pin down four sequences: writable, offline, online ends writable; the same with two offline runs; non-writable, offline, online ends non-writable; and a different data object going online after the first was blocked is left untouched.

@@ -7,9 +7,17 @@
 {
   /// <summary>
   /// Dependency for parameter SMR_FoamDetectedEventCategory_1
+  /// The parameter is write protected while it is not online. This protection is temporary
+  /// and is taken back when the dependency is executed with the parameter online again.
   /// </summary>
   public class SMR_FoamDetectedEventCategory_1_GlobalDep : AttributeDependency
   {    		   				
+    /// <summary>
+    /// Parameter whose writability was taken away by this dependency while it was not online.
+    /// Null if there is nothing to give back.
+    /// </summary>
+    private EDDEnumerated16DataObject _writeBlockedParameter;
+
     /// <summary>
     /// Update method for SMR_FoamDetectedEventCategory_1
     /// This method will be executed by dependcy manager 
@@ -28,13 +36,9 @@
       EDDBitEnumerated32DataObject m_SMR_CategorySwOptions_1 = _arguments[0] as EDDBitEnumerated32DataObject;
       
       // -----------------------------------------------------------
-      // write protection of the parameter
+      // write protection of the parameter, only as long as it is not online
       // -----------------------------------------------------------
-      if (!calcInfo.IsParameterOnline(m_SMR_FoamDetectedEventCategory_1))
-        {
-          //parameter not writeable while not online
-          m_SMR_FoamDetectedEventCategory_1.IsDeviceWritable = false;
-        }
+      UpdateOnlineWriteProtection(calcInfo, m_SMR_FoamDetectedEventCategory_1);
       
       // -----------------------------------------------------------
       // Dependency of IsVisible
@@ -66,5 +70,32 @@
       
       
     } // ---end of DoCalculate()---
+
+    /// <summary>
+    /// Blocks writing while the parameter is not online and gives the writability back
+    /// when the parameter is online again.
+    /// </summary>
+    /// <param name="calcInfo">Determines reason and attribute of the execution</param>
+    /// <param name="parameter">Parameter to be protected</param>
+    private void UpdateOnlineWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject parameter)
+    {
+      if (!calcInfo.IsParameterOnline(parameter))
+      {
+        // Remember the block only if the parameter was writable before. A repeated offline
+        // execution finds false here and must keep what was remembered.
+        if (parameter.IsDeviceWritable)
+        {
+          _writeBlockedParameter = parameter;
+        }
+        //parameter not writeable while not online
+        parameter.IsDeviceWritable = false;
+      }
+      else if (ReferenceEquals(_writeBlockedParameter, parameter))
+      {
+        // online again: take back only the block that was set here
+        _writeBlockedParameter = null;
+        parameter.IsDeviceWritable = true;
+      }
+    } // ---end of UpdateOnlineWriteProtection()---
   } // ---end of class---
 }
